The ending complete sheet sizes its scroll area from the character's own chapter groups, yet it still shows columns up to the global chapter maximum. Characters with fewer chapters can get extra columns beyond the scroll area. Only columns the character has should appear, never more than the global maximum, and the scrollable width should match them.

The ending sheet uses two different limits for the same thing. OnPostSetupItems makes the content width ItemScale times characterEndSheetPage.chapterGroupIndexMax, while OnUpdateItem hides a cell only when its index is negative or reaches PERSONAL_STORY_CHAPTER_MAX_NUM. Nothing ties the two together, so when a character has fewer groups than the global maximum, cells to the right of the content stay active. They probably show up as empty columns whenever the viewport is wider than the content.

Take an item size of 300, a character with 3 groups, and suppose the global maximum is 10. The width is 900 today, but the cell at index 3 passes the check and is switched on, although it sits at the edge where the content ends. With a shared column count of 3, the width is still 900, indexes 0 to 2 are shown and index 3 is hidden. In the opposite case, 12 groups against a maximum of 10, today's width is 3600 with only ten columns able to appear; the shared count gives 3000, so the empty tail goes away.

I want one count that both places read, the smaller of the two numbers. Checking against chapterGroupIndexMax alone would drop the global ceiling, and limiting by the size of the list would be wrong because one cell holds all records of a chapter. I compute the count on each read instead of storing it in SetData, so the check follows the page's current value. The width is still set only in OnPostSetupItems, which already needs SetData to have run first.

A page with zero groups now hides every column, which agrees with its zero width. The cell index starts at 0 while groups start at 1, so index 2 is group 3 and a strict upper bound on the count is right. A test should pin the last shown and first hidden index for a character below the maximum, and both the width and the cut-off for one above it. CharacterEndSheetPage calls SetData with itself as the page, and that call needs no change.

@@ -69,6 +69,16 @@
     [SerializeField]
     RectTransform chapterItembase;
 
+    // Number of chapter columns on the sheet: the character's own chapter groups, capped at the
+    // chapter maximum. The content width and the visible cells both follow this count.
+    int ChapterColumnCount
+    {
+        get
+        {
+            return Mathf.Min(this.characterEndSheetPage.chapterGroupIndexMax, Common.ConstDef.Constants.PERSONAL_STORY_CHAPTER_MAX_NUM);
+        }
+    }
+
     public void SetData(CharacterEndSheetPage scenarioPage, GlobalData.AlbumTabType albumTabType, object data)
     {
         this.data = data as IList;
@@ -82,9 +92,9 @@
         scroll.onUpdateItem.AddListener(OnUpdateItem);
         var rectTransform = GetComponent<RectTransform>();
         var rectTransformSizeDelta = rectTransform.sizeDelta;
-        // The content width is one item size per chapter group, e.g. size 300 with 10 groups gives
+        // The content width is one item size per chapter column, e.g. size 300 with 10 columns gives
         // 3000. It needs characterEndSheetPage, so SetData must run before this.
-        rectTransformSizeDelta.x = scroll.ItemScale * this.characterEndSheetPage.chapterGroupIndexMax;
+        rectTransformSizeDelta.x = scroll.ItemScale * this.ChapterColumnCount;
         rectTransform.sizeDelta = rectTransformSizeDelta;
         GetComponentInParent<UnityEngine.UI.ScrollRect>().movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
     }
@@ -97,9 +107,9 @@
             this.chapterItembase.gameObject.SetActive(false);
         }
 
-        // Cells are limited by the chapter maximum rather than the list size, because one cell
+        // Cells are limited by the chapter column count rather than the list size, because one cell
         // holds all records of a chapter; cell index 2 shows chapter group 3.
-        if (index < 0 || index >= Common.ConstDef.Constants.PERSONAL_STORY_CHAPTER_MAX_NUM)
+        if (index < 0 || index >= this.ChapterColumnCount)
         {
             item.SetActive(false);
         }
